The print preview options hold the same switch separately for several dashboard item types: automatic content arrangement for cards, gauges and pies, repeated headers for grids and pivots, and automatic page orientation for charts, maps, range filters and treemaps. Code that wants one choice for a whole group has to set every member itself, and it is easy to miss one. Let callers read and set each group as a unit, and let them tell when its members disagree. The individual switches, the dashboard-level orientation setting and what the designer saves must stay as they are.

The header comment describes this class accurately: apart from ScaleMode, each property is a plain accessor over its own field. The pie setter stores into pieAutoArrangeContent and the pivot setter stores into pivotPrintHeadersOnEveryPage, and neither touches anything else. That is right for individual settings, but several of them are the same question asked once per item type. Arranging content automatically is asked for cards, gauges and pies, repeating headers for grids and pivots, and choosing the orientation automatically for charts, maps, range filters and treemaps.

A caller with one answer for a whole group therefore has to know its membership and write two, three or four assignments. Forgetting one fails silently: the document still prints, with one item type laid out differently from the rest. Reading is no better, because a checkbox that stands for the whole group needs the same list again plus a rule for disagreement. The class that owns the switches is the natural place for that knowledge.

I add three properties, one per group: ItemsAutoArrangeContent, ItemsPrintHeadersOnEveryPage and ItemsAutomaticPageLayout. None gets a field. The header comment already describes ScaleMode as computed rather than stored, so a derived property is an accepted shape here. A stored group value would be worse, since it would need a precedence rule against the individual switches and could go stale as soon as one of them is changed directly.

A plain bool cannot express a group whose members differ, and reporting false there would misstate the switches that are on. DefaultBoolean has a third state, so I use it: True or False when all members agree, Default when they do not. Writing True or False stores that answer in every member, and writing Default changes nothing. That makes it safe for a dialog to read the value, show it and write it back untouched, because a mixed group survives the round trip.

Take cards on, gauges off and pies on. Under the present lines the only way to describe this is to read three booleans and compare them, and turning everything on takes assignments that include the gauge switch. Under the new lines ItemsAutoArrangeContent reads Default for that state. Assigning True sets all three fields to true and the property then reads True; assigning Default instead leaves true, false, true exactly as it was.

For orientation, suppose only the map switch is on among the four. ItemsAutomaticPageLayout reads Default, and assigning False clears all four, after which it reads False. I deliberately keep dashboardAutomaticPageLayout out of this group. It concerns the dashboard as a whole, and the comment on Assign says ScaleMode is computed from it, so a group write that reached it would also change what the obsolete property reports. The comment on the new property says so, because the name alone could suggest otherwise.

The agreement rule is identical for all groups, so it lives in one private static helper, GetCommonValue, which compares each switch with the first and returns Default on the first mismatch. It indexes the first element without a length check; that is safe because its only callers are the three getters, and each passes a fixed list of at least two switches. The setters stay inline, since each is a single test and a chained assignment to the group's own fields.

Persistence needs care, because a group value written next to its members would be redundant. I mark all three with Browsable(false) and DesignerSerializationVisibility.Hidden, so designer serialization keeps writing only the individual switches and the property grid shows no extra rows. The REST export action takes its print preview options from the supplied format options or creates a fresh instance. If some other serializer there walks public properties by reflection, it would probably pick up the new names, and that still has to be checked. Even then the values should do little harm: a uniform group carries the answer its members already hold, and a mixed one carries Default, which writes nothing.

Assign needs no new statement. It copies the individual switches through their setters, so the target's group values follow from the copied members. Its comment, however, says ScaleMode is the only thing left out, and the header comment says ScaleMode is the only property that is not a plain accessor. Both become false, so both have to mention the derived group properties and why they need no copy.

Tests should pin down each group separately: all members on reads True, all off reads False, and each single member differing from the rest reads Default, which catches a switch missing from a getter. Writing True and False should reach every member and no switch of another group. Writing Default to a mixed group should leave each member alone, and writing ItemsAutomaticPageLayout should leave DashboardAutomaticPageLayout unchanged. One more check should confirm that Assign carries a mixed group across so that the target also reads Default.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings used when a dashboard or a single dashboard item is printed or exported:
  * paper and orientation, document scaling, title and state placement, per-item-type layout
- * switches, filter and parameter output, and font. Apart from ScaleMode, each property is a plain
- * accessor over its own field, and its DefaultValue attribute takes its argument from the
- * constants. ScaleMode has no field of its own. It is computed from documentScaleMode and
+ * switches, filter and parameter output, and font. Apart from ScaleMode and the three properties
+ * whose names start with Items, each property is a plain accessor over its own field, and its
+ * DefaultValue attribute takes its argument from the constants. The Items properties read and
+ * write the same switch of several item types together.
+ * ScaleMode has no field of its own. It is computed from documentScaleMode and
  * dashboardAutomaticPageLayout through ExportDocumentScaleConverter, and writing it sets both.
  * Assign copies another instance's values into this one and keeps the existing ExportFontInfo
  * object.
@@ -256,6 +258,22 @@
                 pieAutoArrangeContent = value;
             }
         }
+        /// <summary>
+        /// Computed from the card, gauge and pie switches: Default means that they differ. Writing
+        /// True or False sets all three, and writing Default leaves them as they are.
+        /// </summary>
+        [
+        Browsable(false),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+        Description("Gets or sets whether the content of the Card, Gauge and Pie dashboard items is arranged automatically on the printed page.")
+        ]
+        public DefaultBoolean ItemsAutoArrangeContent {
+            get { return GetCommonValue(cardAutoArrangeContent, gaugeAutoArrangeContent, pieAutoArrangeContent); }
+            set {
+                if(value != DefaultBoolean.Default)
+                    cardAutoArrangeContent = gaugeAutoArrangeContent = pieAutoArrangeContent = value == DefaultBoolean.True;
+            }
+        }
         [DefaultValue(DefaultPivotPrintHeadersOnEveryPage)]
         [NotifyParentProperty(true)]
         [Description("Gets or sets whether to add column headers of the Pivot dashboard item to every page.")]
@@ -265,6 +283,21 @@
                 pivotPrintHeadersOnEveryPage = value;
             }
         }
+        /// <summary>
+        /// Computed from the grid and pivot switches in the same way as ItemsAutoArrangeContent.
+        /// </summary>
+        [
+        Browsable(false),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+        Description("Gets or sets whether to add column headers of the Grid and Pivot dashboard items to every page.")
+        ]
+        public DefaultBoolean ItemsPrintHeadersOnEveryPage {
+            get { return GetCommonValue(gridPrintHeadersOnEveryPage, pivotPrintHeadersOnEveryPage); }
+            set {
+                if(value != DefaultBoolean.Default)
+                    gridPrintHeadersOnEveryPage = pivotPrintHeadersOnEveryPage = value == DefaultBoolean.True;
+            }
+        }
         [DefaultValue(DefaultRangeFilterSizeMode)]
         [NotifyParentProperty(true)]
         [Description("Gets or sets the print size mode for the Range Filter dashboard item.")]
@@ -299,6 +332,23 @@
             get { return treemapAutomaticPageLayout; }
             set {
                 treemapAutomaticPageLayout = value;
+            }
+        }
+
+        /// <summary>
+        /// Computed from the chart, map, range filter and treemap switches in the same way as
+        /// ItemsAutoArrangeContent. DashboardAutomaticPageLayout is not part of the group.
+        /// </summary>
+        [
+        Browsable(false),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+        Description("Gets or sets whether the page orientation used to print the Chart, Map, Range Filter and Treemap dashboard items is selected automatically.")
+        ]
+        public DefaultBoolean ItemsAutomaticPageLayout {
+            get { return GetCommonValue(chartAutomaticPageLayout, mapAutomaticPageLayout, rangeFilterAutomaticPageLayout, treemapAutomaticPageLayout); }
+            set {
+                if(value != DefaultBoolean.Default)
+                    chartAutomaticPageLayout = mapAutomaticPageLayout = rangeFilterAutomaticPageLayout = treemapAutomaticPageLayout = value == DefaultBoolean.True;
             }
         }
 
@@ -387,8 +437,21 @@
         }
 
         /// <summary>
+        /// Returns True or False when all the switches agree and Default when they differ. Callers
+        /// pass at least one switch.
+        /// </summary>
+        static DefaultBoolean GetCommonValue(params bool[] switches) {
+            foreach(bool item in switches) {
+                if(item != switches[0])
+                    return DefaultBoolean.Default;
+            }
+            return switches[0] ? DefaultBoolean.True : DefaultBoolean.False;
+        }
+
+        /// <summary>
         /// Copies every setting except the obsolete ScaleMode, which needs no copy because it is
-        /// computed from the copied DocumentScaleMode and DashboardAutomaticPageLayout. Each value
+        /// computed from the copied DocumentScaleMode and DashboardAutomaticPageLayout, and the
+        /// Items properties, which are computed from the copied per-item switches. Each value
         /// goes through the public setter, and none of the setters has side effects, so the order
         /// of the assignments does not matter.
         /// </summary>
